The guild raid reward row spells out its currency rules twice, once for gold and once for block coins. The main labels are also written with the full amounts and then overwritten with halves when _bJin is set. The check for ranks that show an icon is repeated as well. A rule adjusted for one currency can easily be missed for the other. Each rule should be stated once and apply to both currencies, and each main label should be written once. Every row must look exactly as it does today, including rounding, and set_Data must keep its signature.

The row has two currencies that follow one set of rules, but set_Data writes those rules out per currency. It first puts the full _data.Gold and _data.BlcCo on the main labels. Then, inside the bExtra block, it keeps two running totals, gold and blkCo, and feeds them through two conditional sections. Each statement in those sections comes as a pair that differs only in which field it reads and which total or label it touches. Nothing is wrong with the numbers; the trouble is that a rule has no single home.

The _bJin case shows this best. The division by two appears four times: twice to overwrite main labels that were filled a few lines earlier, and twice to add the moved half to the totals. To learn what the gold label finally shows, I have to read the first assignment, then find the later one and work out when it wins. If someone changes the split for gold and forgets one of the other three places, the row shows amounts that no longer add up, and nothing in the code flags it.

The rank part has a smaller version of the same thing. The test that rank is above 0 and at most 3 is evaluated once to switch the icon object on or off and again to choose the branch that sets the sprite. Those two answers must always agree, because an active icon without its sprite set, or the reverse, makes no sense. Holding the answer in one local, bIcon, makes that agreement structural, and the comment about ranks 1 to 3 then sits directly above the one condition it explains.

For the amounts I want two small private functions that take a plain amount. get_BaseAmount answers what the main label shows: half when _bJin is set, the full amount otherwise. get_ExtraAmount answers what the extra label shows: the moved half, plus the bonus percent when _addPer is positive. Gold and block coins then differ only in the argument they pass. The explanatory comments move along with the arithmetic, worded for any amount instead of for gold alone.

I considered a single helper that takes both labels of a currency and fills them in. It would shorten set_Data further, but it would also have to decide whether the extra label is visible, and that decision belongs to the whole row: bExtra depends only on _bJin and _addPer, never on the currency. Leaving bExtra where it is and extracting only the arithmetic keeps the helpers free of Unity objects. It also leaves the two FormatText lines for the extra labels untouched, since they can still read locals named gold and blkCo.

Working through a value confirms the split. With Gold 101, _bJin set and _addPer 10, the present code first writes 101 to m_Gold, overwrites it with 50, then builds gold as 50 plus the truncated 10.1, which is 60. With the helpers, get_BaseAmount returns 50 and the label is written once, while get_ExtraAmount returns 50 plus 10, again 60. The unit lost to integer division stays lost, as the existing comment describes; giving it back would alter what players see, and that is not the aim here.

The second case worth checking is a bonus without _bJin. With Gold 1000 and _addPer 10, the main label shows 1000 and the extra is 100 both before and after. With _bJin added, the main label drops to 500 and the extra becomes 600, because the percentage is taken from the full 1000 and not from the halved figure. That is the easiest thing to break in a cleanup like this, so get_ExtraAmount receives the full amount, never the result of get_BaseAmount, and its comment says so.

I am keeping the percent expression in the same form, multiplying by _addPer first, dividing by 100f and casting to int, so truncation behaves the same. The greater-than-zero guard stays too, so a zero or negative percent still adds nothing. The helpers take int; the totals that these fields feed today are int already, so the parameters are probably a direct match for the fields of RaidReward. The calculation of the extra amounts still happens only inside the bExtra block, so with neither condition true those label texts are left alone just as they are now.

GuildRaid_RankReward calls set_Data with _bJin and _addPer passed straight through, and since the signature does not move, that call needs no attention. A test should pin down the amounts for an odd base with _bJin, a bonus alone, both together, and a percent of zero, checking gold and block coins with different values so that a swapped argument shows up. For the rank it should cover 0, 1, 3 and 4 as single ranks, since those sit on either side of the icon condition.

@@ -28,8 +28,9 @@
         {
             int rank = _startRanking;
             // Ranks 1..3 show icon sprite 43..45 (42 + rank) instead of text.
-            m_RankingIcon.gameObject.SetActive(rank > 0 && rank <= 3);
-            if (rank > 0 && rank <= 3)
+            bool bIcon = (rank > 0 && rank <= 3);
+            m_RankingIcon.gameObject.SetActive(bIcon);
+            if (bIcon)
             {
                 m_RankingIcon.SetSprite(TextData.getSpriteName(TextData.CommonIcon, 42 + rank));
                 m_RankingText.gameObject.SetActive(false);
@@ -41,8 +42,8 @@
         }
 
         // 재화
-        m_Gold.text = _data.Gold.ToString();
-        m_BlkCo.text = _data.BlcCo.ToString();
+        m_Gold.text = get_BaseAmount(_data.Gold, _bJin).ToString();
+        m_BlkCo.text = get_BaseAmount(_data.BlcCo, _bJin).ToString();
 
         // The extra labels appear only when _bJin is set or the bonus percent is positive.
         bool bExtra = (_bJin || _addPer > 0);
@@ -51,26 +52,8 @@
 
         if (bExtra)
         {
-            int gold = 0;
-            int blkCo = 0;
-            if (_bJin)
-            {
-                // _bJin halves the base shown and moves the other half to the extra label; integer
-                // division makes Gold 101 show as 50, with 50 extra.
-                m_Gold.text = (_data.Gold / 2).ToString();
-                m_BlkCo.text = (_data.BlcCo / 2).ToString();
-
-                gold += _data.Gold / 2;
-                blkCo += _data.BlcCo / 2;
-            }
-
-            if (_addPer > 0)
-            {
-                // The bonus is a percent of the full base: Gold 1000, _addPer 10 and _bJin give an
-                // extra of 500 + 100 = 600.
-                gold += (int)(_data.Gold * _addPer / 100f);
-                blkCo += (int)(_data.BlcCo * _addPer / 100f);
-            }
+            int gold = get_ExtraAmount(_data.Gold, _bJin, _addPer);
+            int blkCo = get_ExtraAmount(_data.BlcCo, _bJin, _addPer);
              
             m_AddGold.text = TextData.FormatText(TextData.StatInfoText[1], gold);
             m_AddBlkCo.text = TextData.FormatText(TextData.StatInfoText[1], blkCo);
@@ -85,4 +68,30 @@
             m_BackLite.color = Color.yellow;        // 현재 값은 노랑색으로 처리
         }
     }
+
+    // The amount on the main label. _bJin halves it and moves the other half to the extra label;
+    // integer division makes 101 show as 50, with 50 extra.
+    private int get_BaseAmount(int _amount, bool _bJin)
+    {
+        return _bJin ? _amount / 2 : _amount;
+    }
+
+    // The amount on the extra label: the half moved by _bJin plus the bonus percent.
+    private int get_ExtraAmount(int _amount, bool _bJin, int _addPer)
+    {
+        int extra = 0;
+        if (_bJin)
+        {
+            extra += _amount / 2;
+        }
+
+        if (_addPer > 0)
+        {
+            // The bonus is a percent of the full amount, not of the halved one: 1000, _addPer 10
+            // and _bJin give an extra of 500 + 100 = 600.
+            extra += (int)(_amount * _addPer / 100f);
+        }
+
+        return extra;
+    }
 }
